How long a ranged enemy waits after stopping before its first volley (1 s) and the gap between bursts in a volley (0.15 s) are fixed in code. Enemy setups should be able to tune both per enemy. Enemies that set neither must behave exactly as they do today.

Once MovePosition brings the enemy down to its goal height, NormalShootProjectile waits a literal `WaitForSeconds(1f)`. It then loops while the enemy stays below maxY. Each pass fires shootCount bursts, and every burst after the first waits a literal `WaitForSeconds(0.15f)`. shootDelay, projectileSpeed and shootCount are public fields that enemy setup code already assigns. The boss variants, for example, set shootCount = 2. The two other timings can only be changed by editing the coroutine, so no enemy can open fire sooner or later, or fire a tighter or looser burst pattern.

I want two public floats next to the existing tuning fields: firstShotDelay defaulting to 1f and burstInterval defaulting to 0.15f. The coroutine should use them in place of the literals. Matching the style of shootDelay keeps the setup code consistent, so callers can write `range.burstInterval = 0.1f` just as they already write `range.shootDelay = 2.5f`. I considered scaling the burst gap by attackDelayBuffAmount the way the volley delay is scaled. That would change current behaviour under buffs, which is not asked for, so both new values stay unscaled. I add Tooltip attributes because these fields are meant to be tuned in the inspector, and Tooltip comes from UnityEngine, which the file already uses.

Because the defaults equal the old literals, no existing enemy changes. A boss with shootCount 2 and two shot points still fires 2 bullets, waits 0.15 s, then fires 2 more, and its first volley still comes 1 s after stopping. If I set burstInterval = 0.1f on an enemy with shootCount 3 and two points, it gives 6 bullets over 0.2 s instead of 0.3 s. firstShotDelay = 0f makes the first burst start on the next frame after arrival. That is probably how Unity treats a zero wait, and negative values behave the same way, so no guard is needed. The comments quoting "1 s" and "0.15 s" become false, so I reword them to name the fields and keep the worked example tied to the default interval.

A test should check that an enemy with no overrides keeps the 1 s and 0.15 s timings. It should also check that an overridden burstInterval changes only the spacing inside a volley and not the delay between volleys.

@@ -23,6 +23,10 @@
     public float projectileSpeed = 10f;
     public int shootCount = 1;
     public float minimumGoalY = 3.0f;
+    [Tooltip("Seconds to wait after reaching the stopping height before the first volley.")]
+    public float firstShotDelay = 1f;
+    [Tooltip("Seconds between bursts within one volley when shootCount is above 1.")]
+    public float burstInterval = 0.15f;
 
     string shotPosParentString = "shotPos";
 
@@ -56,14 +60,14 @@
         StartCoroutine(NormalShootProjectile());
     }
     IEnumerator NormalShootProjectile() {
-        // The first volley comes 1 s after stopping.
-        yield return new WaitForSeconds(1f);
+        // The first volley comes firstShotDelay seconds after stopping.
+        yield return new WaitForSeconds(firstShotDelay);
         while (this.transform.position.y < maxY) {
-            // Each volley is shootCount bursts 0.15 s apart, one bullet per shot point: 3 bursts
-            // from 2 points gives 6 bullets over 0.3 s.
+            // Each volley is shootCount bursts burstInterval seconds apart, one bullet per shot
+            // point: 3 bursts from 2 points gives 6 bullets over 0.3 s at the default interval.
             for (int j = 0; j < shootCount; j++) {
                 if (j != 0)
-                    yield return new WaitForSeconds(0.15f);
+                    yield return new WaitForSeconds(burstInterval);
                 if (boss)
                     SoundManager.Instance.BossBulletShotSound();
                 else if (shotPos.Length >= 4)
